The command loop can change GameManager's public static fields with "set", but it cannot read any field back. The printed state shows only a fixed handful of values, so anything else a script changes or a frame computes cannot be checked from the input. I would like a "get" command, such as "get score" or "get MAX_HEALTH", that reports a public field of GameManager, whether static or on the current game, without running a frame. The value should appear with the next state report and print the same way on any machine locale.

Today Command understands frames, tap, click, key, place, vehicle, pref, set and call. Any other first word matches no case and reaches the ArgumentException at the end, so Main prints "not a command: get score" and skips the line. It runs no frame and prints no state. The only way to see a value is through Print, which writes a fixed set: time, scale, fov, the flash, heli audio, gun, smoke, score, kills, health, best score and the banner. A field that "set" can change but that Print does not show cannot be checked at all, and no instance field of the GameManager can be read except those few.

The natural place for the new command is a case beside "set", since it mirrors that one. I want it to run no frame, so the case returns 0. Main's loop then runs zero frames and still calls Print, which is how "frames 0" already behaves. Reading a value should not move time forward and so change what it reads.

One choice is where the value gets written. If the case wrote straight to the console, its line would come before the "time ..." line of the same report, and that would look like output from the previous report. Instead I keep the text in a private static string, shownField. Print writes it indented, just after the drawn line, and clears it at the end alongside AudioSource.played and Handheld.indicatorShown. That matches how the other per-report extras already work. Print's summary says only sounds and the activity indicator are cleared, so I extend it to name the read field as well, to keep it true.

For the lookup I use GetField with Public, Static and Instance, and call GetValue(Level.game). For a static field, reflection ignores the instance. For an instance field, it reads the GameManager that is current now. Level.game is replaced whenever a level loads anew, so this is the right object. I leave properties out on purpose. A throwing getter would surface as a TargetInvocationException, which Main deliberately leaves uncaught and which would end the run. Fields cannot throw that way, and staying with fields also matches "set". The local in the new case cannot be named field, because every case shares the switch block's scope and "set" already declares field. So I call it read.

Formatting needs some care. Print writes the time with the invariant culture, and "set" parses with it too, so the new command formats with Convert.ToString under CultureInfo.InvariantCulture. A small Show helper handles a few cases. Null prints as null. A string is quoted, the same way the banner is quoted. Any other IEnumerable prints as a bracketed list, with Show applied to each element; the string check comes first, because a string is enumerable too. Everything else falls to Convert.ToString. I write System.Collections.IEnumerable in full rather than add an import. Cast and Select come from System.Linq, which the file already uses.

The failure paths all stay with the existing catch. "get nosuch" gives a null FieldInfo, and read.GetValue throws NullReferenceException. That ends up as "not a command: get nosuch", the same as an unknown name under "set". A bare "get" throws IndexOutOfRange on words[1], which is caught the same way. If Level.game were null, reading an instance field would throw TargetException, which is not a TargetInvocationException, so it is also reported as not a command rather than ending the run.

Two examples. Suppose score holds 120. Now, "get score" prints "not a command: get score" and nothing else. Afterwards it runs no frame, prints the usual state line, then the drawn line, then "  score = 120". Next, after "set MAX_HEALTH 0.5", the line "get MAX_HEALTH" prints "  MAX_HEALTH = 0.5" even where the locale's decimal separator is a comma. The following command no longer shows that line, because Print cleared shownField.

A test should pin down several things. Time does not advance across a get. A static field and an instance field both read correctly. A float prints with a dot. An unknown name or a missing word reports not a command. The read line shows up only in the one report that follows the get.

@@ -102,13 +102,41 @@
 				// changes whenever a level is loaded anew.
 				typeof(GameManager).GetMethod(words[1], Type.EmptyTypes).Invoke(Level.game, null);
 				return 1;
+			case "get":
+				// Reads a public field of GameManager, static or of the current Level.game, and runs
+				// no frame. The value is printed with the state that follows. An unknown name gives a
+				// null field, and the resulting NullReferenceException is caught as not a command.
+				FieldInfo read = typeof(GameManager).GetField(words[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+				shownField = words[1] + " = " + Show(read.GetValue(Level.game));
+				return 0;
 		}
 		throw new ArgumentException("unknown");
 	}
 
+	// What the last "get" read, printed with the next state and then cleared.
+	private static string shownField;
+
+	/// <summary>Writes a field's value with the invariant culture, so it reads the same on any machine.</summary>
+	private static string Show(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is string text)
+		{
+			return "\"" + text + "\"";
+		}
+		if (value is System.Collections.IEnumerable items)
+		{
+			return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
-	/// Sounds and the activity indicator are cleared after printing, so each report shows only what
-	/// happened since the last one.
+	/// Sounds, the activity indicator and the field read by "get" are cleared after printing, so each
+	/// report shows only what happened since the last one.
 	/// </summary>
 	private static void Print()
 	{
@@ -118,6 +146,10 @@
 			+ " | gun " + (game.GunMachine.animation.playing ?? "still") + " | smoke " + (game.smokeEffect.activeSelf ? "on" : "off")
 			+ " | score " + GameManager.score + " kills " + GameManager.enemycounter + " health " + GameManager.MAX_HEALTH + " best " + PlayerPrefs.GetInt("bestScore") + " | banner \"" + game.texting.text + "\"");
 		Console.WriteLine("  drawn: " + string.Join(" | ", GUI.drawn.Select(drawn => drawn.what)));
+		if (shownField != null)
+		{
+			Console.WriteLine("  " + shownField);
+		}
 		if (AudioSource.played.Count > 0)
 		{
 			Console.WriteLine("  sounds: " + string.Join(", ", AudioSource.played));
@@ -134,5 +166,6 @@
 		}
 		AudioSource.played.Clear();
 		Handheld.indicatorShown = null;
+		shownField = null;
 	}
 }
